A patch entry carries a NeedDownload flag, but nothing about the entry helps decide it: it comes back false from a parsed line, and each caller has to compare CRC, size and the rest for itself. We want an entry from the server list to be able to settle that flag against the matching local entry, or against no local entry at all, and to tell how many bytes it still has to fetch. One shared rule keeps callers from disagreeing about what counts as out of date. The text line format and existing behaviour must stay as they are.

NeedDownload is a plain getter and setter today. The header comment says that it is not part of the text line and comes back false after a round trip, and the parser indeed fills the other properties and returns without touching it. So a freshly parsed entry always claims that no download is needed, whatever is on the device. The flag only becomes meaningful once somebody outside compares two entries and assigns it.

Everything needed for that comparison already lives on the entry: Crc and FileSize describe the content, while Path, Extension and BuildTarget say which file it is and for what platform. The rule for being out of date therefore belongs next to those fields. Callers do parse lines and store the results keyed by Path, so fetching the local counterpart of a server entry is probably an easy lookup for them. What is missing is the decision once both entries are in hand.

I add UpdateNeedDownload, called on the server entry with the local one as argument. It sets the flag and also returns it, so a caller can branch on it at once. A null argument is a legitimate case rather than an error: it means there is no local record, and the file has to be fetched. Otherwise the entry needs a download when the two do not name the same file, or when CRC or size differ.

FileNameInServer is left out of the comparison on purpose. It says where the file is fetched from, and a renamed file on the server with the same CRC and size gives no reason to transfer the bytes again. BuildTarget is compared, because a local file recorded for another target should not be accepted as current. An entry with a different Path or Extension says nothing about this file, so it counts the same as having no local record; throwing there would only make callers handle a case that already has a sensible answer.

The text fields need some care. CreatePatchInfoString goes through string.Format, which writes a null as empty text, and the parser then reads an empty string back. An entry built in memory with a null Extension would therefore differ from its own saved copy under a plain comparison and be downloaded every time. I treat null and empty as equal for that reason, and compare ordinally otherwise, so case differences in a path still count.

Take the server line ||a||b||5||c||9||d|| and a local entry that matches except for CRC 4. At present the parsed server entry reports NeedDownload false, and stays that way until a caller works out the difference and assigns the flag. With the new method the call returns true and the flag is true. If the local CRC is 5 as well, the call returns false, even if the local server name is x instead of c.

The byte count follows from the same decision, so I add a read-only DownloadSize that gives FileSize when the flag is set and zero when it is not. In the example above it is 9 for the CRC mismatch and 0 for the match. It is derived on each read instead of stored, so it also follows a NeedDownload value that a caller assigns directly. An alternative would be to write the flag into the text line, but that would change the stored format, and a saved answer would go stale as soon as either list changes.

The format string and the parsing stay as they are, and existing assignments to NeedDownload keep working. The header comment and the end of the parser should say where the flag now gets its value. Tests should pin down a null local entry, a full match, a mismatch in each compared field, a differing FileNameInServer that is ignored, and null against empty Extension. They should also call the method twice with different local entries, to show that a true flag goes back to false and DownloadSize goes with it.

@@ -3,7 +3,8 @@
  * separated by double bars. CreatePatchInfoString writes path, extension, CRC, server file name,
  * size and build target, and CreatePatchInfoFromString reads them back by position, so both must
  * keep the same field order. NeedDownload is not part of the line and comes back false after a
- * round trip.
+ * round trip. UpdateNeedDownload sets it by comparing a server entry with the local entry for the
+ * same file, and DownloadSize then tells how many bytes are still to be fetched.
  */
 using System;
 
@@ -42,6 +43,8 @@
         public long FileSize { get { return fileSize; } set { fileSize = value; } }
         public string BuildTarget { get { return buildTarget; } set { buildTarget = value; } }
         public bool NeedDownload { get { return needDownload; } set { needDownload = value; } }
+        // Bytes still to be fetched for this entry: FileSize while NeedDownload is set, otherwise 0.
+        public long DownloadSize { get { return needDownload ? fileSize : 0; } }
 
 
         //------------------------------------------------------------
@@ -68,6 +71,8 @@
             info.FileSize   = long.Parse(aStr[5]);
             info.BuildTarget= aStr[6];
 
+            // NeedDownload is still false here. It is known only after UpdateNeedDownload has
+            // compared this entry with the local one.
             return info;
         }
 
@@ -78,5 +83,37 @@
             const string format = "||{0}||{1}||{2}||{3}||{4}||{5}||\n";
             return string.Format(format, info.Path, info.Extension, info.Crc, info.FileNameInServer, info.FileSize, info.BuildTarget);
         }
+
+        //------------------------------------------------------------
+        // Download Check
+        //------------------------------------------------------------
+        // Call this on the server entry. local is the entry saved on the device for the same file,
+        // or null when there is none. Sets NeedDownload and returns it.
+        public bool UpdateNeedDownload( PatchInfo local )
+        {
+            needDownload = local == null || !IsSameFile(local) || !IsSameContent(local);
+            return needDownload;
+        }
+
+        // FileNameInServer is not compared: a new name on the server alone is no reason to fetch
+        // the same content again.
+        private bool IsSameFile( PatchInfo other )
+        {
+            return IsSameText(path, other.path)
+                && IsSameText(extension, other.extension)
+                && IsSameText(buildTarget, other.buildTarget);
+        }
+
+        private bool IsSameContent( PatchInfo other )
+        {
+            return crc == other.crc && fileSize == other.fileSize;
+        }
+
+        // A null field is written as empty text and read back as an empty string, so both count
+        // as the same value.
+        private static bool IsSameText( string a, string b )
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
